The notification service says almost nothing about what happens to a notification. A message can be absorbed as a repeat, queued, collected for a file summary, handed to a waiting caller, cleared, or dropped from a batch without a summary, and the log shows none of it. An empty poll looks the same whether nothing arrived or something was missed, and unmatched batching scopes go unnoticed. Make these outcomes traceable in the log, with suspicious ones standing out from routine ones. Keep message text out of the log, and leave delivery, batching and history behaviour exactly as they are.

The only thing the polling method records near the code I am changing is an exception, through Log.Error. Everything else is silent, and several of the silent paths end in a notification that nobody sees. When someone asks why a message never appeared, the log cannot separate the service deciding to absorb it from the service losing it. So I want one entry for each fate a notification can meet, written at the point where that fate is decided.

SendNotification is the natural centre. It has three exits: an early return when EnqueueNotificationsHistory reports that an existing history entry was refreshed, a branch that enqueues, and a branch that adds to CumulativeFilesHistory. Each exit gets a Debug entry. I log the absorbed case here and not inside the history method, because the return value already carries the whole decision, and the caller is where it turns into "not queued".

For the enqueue branch I take the queue count straight after Enqueue and write the entry only after NotificationReceived has run. If a caller is waiting, the handler probably dequeues at once, so one number would mislead. With an empty queue and one waiting caller, the entry shows 1 on arrival and 0 afterwards. With no waiter it shows 1 and 1. That difference tells a reader directly whether somebody was listening.

The wait in GetNotification is the most interesting part. Today the result of wait.WaitOne(60000) is thrown away, and the method goes on to detach its handler. A null result can therefore mean three things: the minute passed quietly, the minute passed while something sat in the queue, or the caller was woken but got nothing. I keep the boolean, read Notifications.Count under the same lock that removes the handler, and let a small helper choose the entry.

A timeout with a non-empty queue is possible in the present code. The queue check and the subscription are not one atomic step: a notification sent after the check but before NotificationReceived += handler is enqueued while that caller is not yet listening. If nothing else arrives, the caller sleeps for the full 60000 milliseconds and returns null with one notification still queued. Under the new lines that produces a warning with a pending count of 1, while an ordinary quiet timeout stays at Debug.

There is a second hazard in the same block. After removing its own handler, the method sets NotificationReceived to null, which also discards the handlers of any other callers. I count what is left in the invocation list just before that assignment and warn when it is above zero. Some of those callers may already have been woken by the same send, so the text only says that any still waiting will not be woken. Claiming more would make the entry wrong in a perfectly possible case.

It is tempting to repair both hazards while I am there, by subscribing inside the first lock and by no longer nulling the event. I am leaving them alone. Either repair changes when callers wake and who receives what, and the request is for diagnostics with delivery left exactly as it is. The warnings will show whether these situations occur in practice, which is a better basis for a later change.

The batching scopes need similar attention. ReleaseCumulativeFileHistoryNotification decrements CumulativeFileHistorySource and ignores the returned value. Take a service with no open scope: an extra release moves the counter from 0 to -1 and says nothing. The reset to zero sits beside the clearing of the collected list, so a release with nothing collected probably leaves the -1 in place. The new lines use the decremented value and warn whenever it is negative.

That matters at the next SetCumulativeFileHistoryNotification. The increment takes -1 to 0, and SendNotification treats a counter of 0 as no open scope, so a FileHistory message sent inside that scope is queued individually instead of being collected. Today this looks like batching that simply fails to work. Under the new lines the opening itself logs a warning with the counter at 0, next to the earlier warning at -1. A balanced first opening gives 1 and stays at Debug.

When a batch closes, the present comment admits that messages outside the four counted types are dropped without a summary. I derive their number by subtracting the four counts from the size of the collected list. Suppose five messages were collected: two Error, two Info and one of some other type. Today the list is cleared and the fifth vanishes. With the change, the Debug entry reports 5, 2, 2, 0 and 0, and a warning reports one dropped message and names its type. This has to run before CumulativeFilesHistory.Clear(), or the evidence is already gone.

ClearNotification discards queued notifications too, so it belongs in the trace. I read each count under the lock that guards its collection and write one entry after the last lock is released. The three counts are therefore not a single snapshot, which is acceptable because the method already clears in three steps. I also report how many messages remain collected for a summary, since this method leaves that list alone and a later summary after a clear would otherwise be puzzling.

What goes into the entries needs restraint. Other parts of the program send notifications built from a folder path, and message text can probably carry file names. DescribeNotification therefore uses only the runtime class name, the category and, for a KodoMessageNotification, its message type. The cost is that two plain Notification objects with different notification types look alike in the log. Whether the class exposes that type for reading still has to be checked, so I do not lean on it.

On cost, most of the entries are written while a lock is held, and the description string is built even when Debug is switched off. That is a few short concatenations per notification, which I accept in exchange for simple code and entries that follow the order of decisions. Normal outcomes stay at Debug so a consumer polling every minute does not flood the log. Warning is kept for a missed or contested wake-up, detached handlers, unbalanced scopes and dropped batch messages.

A test should first pin that behaviour is untouched: opening and releasing an empty scope still leaves nothing queued, and the queue counts and summaries come out as before. Beyond that, a test could install a capturing Serilog logger and check that an extra release followed by an open gives two warnings, with counters -1 and 0. It could also send a message with a recognisable text and check that the text appears in no entry. The timeout cases are awkward to test because the wait is a fixed minute, so I would leave those to review.

@@ -66,23 +66,43 @@
         /// </summary>
         public void ClearNotification()
         {
+            var clearedQueue = 0;
+            var clearedKodoHistory = 0;
+            var clearedFilesHistory = 0;
+            var stillCollected = 0;
+
             lock (_notificationLocker)
             {
                 if (Notifications != null)
+                {
+                    clearedQueue = Notifications.Count;
                     Notifications.Clear();
+                }
             }
 
             lock (_KodoHistoryLocker)
             {
                 if (KodoHistory != null)
+                {
+                    clearedKodoHistory = KodoHistory.Count;
                     KodoHistory.Clear();
+                }
             }
 
             lock (_FilesHistoryLocker)
             {
                 if (FilesHistory != null)
+                {
+                    clearedFilesHistory = FilesHistory.Count;
                     FilesHistory.Clear();
-            }
+                }
+
+                if (CumulativeFilesHistory != null)
+                    stillCollected = CumulativeFilesHistory.Count;
+            }
+
+            Log.Debug("Notifications cleared: {QueueCount} queued, {KodoHistoryCount} kodo history, {FilesHistoryCount} files history; {CollectedCount} file messages stay collected for a summary",
+                clearedQueue, clearedKodoHistory, clearedFilesHistory, stillCollected);
         }
 
         public int GetCountNotificationInQueue()
@@ -120,7 +140,12 @@
                 // while enqueuing.
                 lock (_notificationLocker)
                     if (Notifications.Count > 0)
-                        return Notifications.Dequeue();
+                    {
+                        result = Notifications.Dequeue();
+                        Log.Debug("Notification {Notification} delivered from the queue, {PendingCount} left",
+                            DescribeNotification(result), Notifications.Count);
+                        return result;
+                    }
 
                 // Manual reset keeps the handle signalled even if Set runs before WaitOne starts.
                 wait = new EventWaitHandle(false, EventResetMode.ManualReset);
@@ -138,15 +163,25 @@
                 NotificationReceived += handler;
 
                 // On timeout WaitOne returns false and result stays null.
-                wait.WaitOne(60000);
+                var signalled = wait.WaitOne(60000);
+                var detachedHandlers = 0;
+                int pendingCount;
 
                 // Removed under the notification lock, so a sender cannot dequeue into result
                 // after it has been returned.
                 lock (_notificationLocker)
                 {
                     NotificationReceived -= handler;
+
+                    // Whatever is left belongs to other callers and is discarded with the event.
+                    if (NotificationReceived != null)
+                        detachedHandlers = NotificationReceived.GetInvocationList().Length;
+
                     NotificationReceived = null;
-                }
+                    pendingCount = Notifications.Count;
+                }
+
+                LogWaitOutcome(result, signalled, pendingCount, detachedHandlers);
             }
             catch (Exception ex)
             {
@@ -166,7 +201,13 @@
             lock (_notificationLocker)
             lock (_FilesHistoryLocker)
             {
-                Interlocked.Decrement(ref CumulativeFileHistorySource);
+                var openScopes = Interlocked.Decrement(ref CumulativeFileHistorySource);
+
+                // A negative counter means this release had no matching Set call.
+                if (openScopes < 0)
+                    Log.Warning("File history batching scope released without a matching open, counter is {OpenScopes}", openScopes);
+                else
+                    Log.Debug("File history batching scope released, {OpenScopes} still open", openScopes);
 
                 // For example, after two Set calls the first release leaves 1 and sends nothing;
                 // the second leaves 0 and sends the summaries.
@@ -213,8 +254,22 @@
                         SendNotification(new KodoMessageNotification(uploadMessage, " ", KodoMessageType.InfoUpload, NotificationCategory.KodoHistory));
                     }
 
+                    Log.Debug("File history batch of {BatchedCount} messages closed: {ErrorCount} errors, {TransferCount} transferred, {DeletedCount} deleted, {UploadCount} uploaded",
+                        CumulativeFilesHistory.Count, countErrors, countTransfer, countDeleted, countUpload);
+
                     // Messages of any type other than the four counted above are dropped here
-                    // without a summary.
+                    // without a summary; the warning is their only trace.
+                    var droppedCount = CumulativeFilesHistory.Count - countErrors - countTransfer - countDeleted - countUpload;
+                    if (droppedCount > 0)
+                    {
+                        var droppedTypes = CumulativeFilesHistory.Select(e => e.MessageType)
+                            .Where(t => t != KodoMessageType.Error && t != KodoMessageType.Info
+                                        && t != KodoMessageType.InfoDeleted && t != KodoMessageType.InfoUpload)
+                            .Distinct();
+                        Log.Warning("File history batch dropped {DroppedCount} messages without a summary, types: {DroppedTypes}",
+                            droppedCount, string.Join(", ", droppedTypes));
+                    }
+
                     CumulativeFilesHistory.Clear();
                     // Resets to zero, which also undoes a negative count left by extra releases.
                     Interlocked.Exchange(ref CumulativeFileHistorySource, 0);
@@ -229,7 +284,10 @@
                 // True means an existing history entry was refreshed, and the notification is
                 // neither queued nor delivered.
                 if (EnqueueNotificationsHistory(notification))
+                {
+                    Log.Debug("Notification {Notification} absorbed as a repeat, not queued", DescribeNotification(notification));
                     return;
+                }
 
                 // Queued when the message is not FileHistory, no batching scope is open, or it is
                 // not a KodoMessageNotification; otherwise it is kept for the batch summary.
@@ -238,11 +296,16 @@
                     || !(notification is KodoMessageNotification))
                 {
                     Notifications.Enqueue(notification);
+                    var countOnArrival = Notifications.Count;
 
                     // The handler runs synchronously, while this thread still holds the
                     // notification lock.
                     if (NotificationReceived != null)
                         NotificationReceived();
+
+                    // A lower second count means a waiting caller has already taken one.
+                    Log.Debug("Notification {Notification} queued, {ArrivalCount} in queue on arrival, {PendingCount} after waking callers",
+                        DescribeNotification(notification), countOnArrival, Notifications.Count);
                 }
                 else
                 {
@@ -251,6 +314,9 @@
                         var kodoHistoryNotification = notification as KodoMessageNotification;
                         if (kodoHistoryNotification != null)
                             CumulativeFilesHistory.Add(kodoHistoryNotification);
+
+                        Log.Debug("Notification {Notification} collected for the batch summary, {CollectedCount} collected",
+                            DescribeNotification(notification), CumulativeFilesHistory.Count);
                     }
                 }
             }
@@ -268,9 +334,45 @@
                 if (CumulativeFilesHistory == null)
                     CumulativeFilesHistory = new List<KodoMessageNotification>();
 
-                Interlocked.Increment(ref CumulativeFileHistorySource);
-
-            }
+                var openScopes = Interlocked.Increment(ref CumulativeFileHistorySource);
+
+                // Zero or below right after an open means earlier extra releases are still
+                // counted; at zero SendNotification queues file messages instead of collecting.
+                if (openScopes <= 0)
+                    Log.Warning("File history batching scope opened, but counter is {OpenScopes} after unmatched releases", openScopes);
+                else
+                    Log.Debug("File history batching scope opened, {OpenScopes} open", openScopes);
+            }
+        }
+
+        /// <summary>
+        /// Names a notification for the log by class, category and message type. The message text
+        /// is left out because it may hold file names or paths.
+        /// </summary>
+        private static string DescribeNotification(Notification notification)
+        {
+            var description = notification.GetType().Name + "/" + notification.NotificationCategory;
+            var message = notification as KodoMessageNotification;
+            return message == null ? description : description + "/" + message.MessageType;
+        }
+
+        /// <summary>
+        /// Logs how a wait in GetNotification ended. A quiet timeout is routine; a wake-up without
+        /// a result, or a timeout with something queued, is a warning.
+        /// </summary>
+        private static void LogWaitOutcome(Notification result, bool signalled, int pendingCount, int detachedHandlers)
+        {
+            if (detachedHandlers > 0)
+                Log.Warning("GetNotification detached {DetachedHandlers} handlers of other callers, any still waiting will not be woken", detachedHandlers);
+
+            if (result != null)
+                Log.Debug("Notification {Notification} delivered to a waiting caller, {PendingCount} left", DescribeNotification(result), pendingCount);
+            else if (signalled)
+                Log.Warning("GetNotification was woken but found no notification to take, {PendingCount} in queue", pendingCount);
+            else if (pendingCount > 0)
+                Log.Warning("GetNotification timed out although {PendingCount} notifications are in queue", pendingCount);
+            else
+                Log.Debug("GetNotification timed out with an empty queue");
         }
 
         /// <summary>
